The Base64 helper only produces and reads the standard alphabet. Its output can contain '+', '/' and '=', which are all special in a URL. A '+' in a query string is commonly read back as a space, so the value no longer decodes unless every caller remembers to escape it. Please let callers encode text to the URL-safe form, with '-' and '_' and no padding, and decode that form back to the same text. Null should still give null, malformed input should still raise FormatException, and the existing encode and decode results must not change.

The header describes the job of this class: strings go to and from Base64 over their UTF-8 bytes, null comes back as null, and a FormatException from malformed Base64 in DecodeData reaches the caller. The comment in EncodeBase64 gives a concrete case, "ab" becoming "YWI=". That is the standard form, with padding, and standard Base64 also uses '+' and '/' as its last two symbols. None of this is wrong, but it is the only form on offer, and it is awkward as soon as a value has to travel in a query string or a path segment.

A short input shows the trouble. The text ">>>" is three bytes of 0x3E, which in standard Base64 is "Pj4+". If that goes unescaped into a query string, the receiver usually turns the '+' into a space. What is left has only three meaningful symbols, so decoding it fails. Similarly "???" gives "Pz8/", whose slash splits a path segment. Callers can escape the value themselves, but then every one of them has to remember to, and the mistake only shows for texts that happen to produce those symbols.

I want a matching pair of public methods, EncodeDataUrlSafe and DecodeDataUrlSafe, beside the present ones. The alternative would be to change what EncodeData returns, but whoever reads those values now expects the standard alphabet, and a payment peer may well be among them. Teaching DecodeData to accept '-' and '_' is less drastic, yet it would quietly accept input that today ends in a FormatException. Separate methods leave both existing contracts exactly as they are and make the chosen form obvious at the call site.

The new methods are best built on top of EncodeData and DecodeData instead of going to the private helpers with their own try blocks. The UTF-8 choice, the handling of EncoderFallbackException and the propagation of FormatException then stay in one place. EncodeDataUrlSafe calls EncodeData first and passes a null result straight through, which covers null input as well as the case where the encoder exception is logged and turned into null. DecodeDataUrlSafe has to check for null itself, because it rewrites the string before handing it on.

In the encoding direction the work is small: trim the trailing '=' and swap the two symbols. Padding only ever sits at the end, so TrimEnd cannot touch data. With this, "ab" gives "YWI" instead of "YWI=", ">>>" gives "Pj4-" and "???" gives "Pz8_". None of those needs escaping in a URL, and EncodeData itself still returns the standard strings for the same texts.

Decoding needs slightly more care, since the parser wants the padding back. After the symbols are mapped, the length modulo four says how much is missing: a remainder of two needs "==", a remainder of three needs "=", and zero needs nothing. So "YWI" has length three, becomes "YWI=" and decodes to "ab", where passing "YWI" to DecodeData directly raises a FormatException. "Pj4-" has length four, becomes "Pj4+" without any padding and decodes to ">>>".

A remainder of one cannot be completed by any padding, so I leave such a string alone and let the parse judge it. A lone "Y" therefore still ends in a FormatException for the caller, consistent with what the header promises for DecodeData, and no second kind of error appears. Input that keeps its padding works too, because "YWI=" already has length four. Standard symbols pass through the mapping untouched, so a standard value is also readable here, which is harmless and saves callers from guessing.

Whitespace is the one limit worth writing down. The padding is computed from the raw length, so a line break inside the value would throw the count off: "YWI" followed by a newline has length four, gets no padding and fails. A URL value has no business containing line breaks, so I would sooner state that in the comment than add a filtering pass that hides damaged input. The header comment also has to grow, since DecodeDataUrlSafe becomes a second method from which FormatException escapes.

Tests should pin the exact outputs for "ab", ">>>" and "???", because those cover dropped padding and both swapped symbols. A round trip over texts of one, two and three bytes, plus some non-ASCII text, exercises every padding length. Beyond that I would check null in both directions, "YWI=" being accepted by the new decoder, "Y" raising FormatException, and EncodeData still returning "YWI=" and "Pj4+", so that nobody later merges the two forms by accident.

@@ -1,7 +1,9 @@
 /*
  * Converts strings to and from Base64 over their UTF-8 bytes and returns null for null input. Only
  * EncoderFallbackException is caught, logged and turned into null. A FormatException from
- * malformed Base64 in DecodeData reaches the caller.
+ * malformed Base64 in DecodeData or DecodeDataUrlSafe reaches the caller.
+ * EncodeDataUrlSafe writes '-' and '_' in place of '+' and '/' and leaves out the '=' padding;
+ * DecodeDataUrlSafe reads that form back.
  */
 using JALVIVIK.Common;
 using System;
@@ -29,6 +31,19 @@
             }
             return null;
         }
+
+        //解码URL安全格式
+        // Reverse of EncodeDataUrlSafe. Also accepts the standard alphabet and input that keeps its
+        // padding, as long as there is no whitespace in it.
+        public static string DecodeDataUrlSafe(string inputData)
+        {
+            if (inputData == null)
+            {
+                return null;
+            }
+
+            return DecodeData(ToStandardAlphabet(inputData));
+        }
         private static String DecodeBase64(Encoding encode, String result)
         {
             String str = string.Empty;
@@ -42,6 +57,23 @@
             catch
             {
                 throw;
+            }
+            return str;
+        }
+
+        // Maps '-' and '_' back to '+' and '/' and restores the missing '=' padding. A remainder of 1
+        // cannot be completed by padding, so it is left for the Base64 parse to judge.
+        private static String ToStandardAlphabet(String data)
+        {
+            String str = data.Replace('-', '+').Replace('_', '/');
+            switch (str.Length % 4)
+            {
+                case 2:
+                    str += "==";
+                    break;
+                case 3:
+                    str += "=";
+                    break;
             }
             return str;
         }
@@ -64,6 +96,19 @@
             }
             return null;
         }
+
+        //编码URL安全格式
+        // The result can stand in a query string or path segment without escaping: "ab" gives "YWI".
+        public static string EncodeDataUrlSafe(string inputData)
+        {
+            String encoded = EncodeData(inputData);
+            if (encoded == null)
+            {
+                return null;
+            }
+
+            return ToUrlSafeAlphabet(encoded);
+        }
         private static String EncodeBase64(Encoding encode, String data)
         {
             String str = string.Empty;
@@ -79,5 +124,11 @@
             }
             return str;
         }
+
+        // Drops the '=' padding and replaces the two symbols that are special in a URL.
+        private static String ToUrlSafeAlphabet(String data)
+        {
+            return data.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
     }
 }
